The filter client has code to fall back to a backup server, but no caller can name one, so a primary outage means no online answers. Even with a backup, the client would never return to the primary, and a primary that accepts connections but stays silent would never be left.

Callers should be able to set a backup with SetBackupConnection(server, port). It should take over within seconds when the primary is unreachable or silent, and the primary should be tried again after five minutes. A lookup nobody answered must not leave its connection to the next one. Otherwise, without a backup, nothing should change.

Connect is written for two servers, but the second one cannot exist. m_BackupServerEndPoint is a private field that the connection code tests for null and connects to, and the only setter beside it, SetPrimaryConnection, fills the primary endpoint alone. The backup branch is therefore always skipped. When the primary refuses a connection, Connect records the time, sets m_ConnectionError, and the header says what follows: CheckURL answers No_Connection for 300 seconds.

Adding a setter alone would expose the next weakness. A successful backup connect sets m_UseSecondaryServer, and the comment on that field admits that nothing sets it back to false. From then on Connect takes the else branch, which knows only the backup. A primary that is down for a minute would be abandoned until the process restarts, and if the backup then failed, the healthy primary would not even be tried.

The third gap is in SendCommand. Failover happens only when the primary has no resolved address or the TCP connect throws. A server whose process hangs while the system still accepts connections passes that test: the write succeeds, the read hits the 2000 ms ReceiveTimeout, the catch reconnects to the same endpoint, and the retry times out the same way. The method then returns false and the backup plays no part, although this is as much an outage as a refused connection.

I start with configuration. SetBackupConnection takes a name and port like SetPrimaryConnection, and both share one resolving helper that gives null on failure. The primary setter keeps its documented rule that a failed resolution leaves the previous endpoint in place. For the backup I prefer to store null, because the endpoint is resolved again at connect time only when it is null; keeping an old address would pin the client to a server that has just been replaced. A null or empty name removes the backup.

Connect then becomes a question of order. A helper, ConnectTo, opens a connection to one chosen server and records which one it reached by assigning m_UseSecondaryServer, so the flag can go both ways. Connect asks for the primary first, unless the backup is in use and the primary was tried less than 300 seconds ago; then it asks for the backup first. Whichever comes first, the other follows. Only when both fail does it set m_LastConnectTry and m_ConnectionError, so the five-minute pause still means that there is nowhere to go.

I measure the return to the primary from the last attempt on it, not from the moment the backup took over. That needs one timestamp written in one place, and a failed return attempt renews it without extra code. Suppose the primary is last tried at 12:00:00, the backup takes over, and lookups arrive every second. Under the present lines the ten-second idle test never fires, so Connect is not called, and if it were, the flag would send it back to the backup. Under the new lines the lookup at 12:05:00 finds the retry due, reconnects, and moves to the primary if it accepts. For this reason the check has to sit in SendCommand beside the idle test and not only in Connect.

Such a return attempt must not be expensive. TcpClient.Connect is not governed by SendTimeout or ReceiveTimeout, so a host that silently drops packets can hold the caller for as long as the operating system keeps trying, and SendCommand holds m_LockWebSend meanwhile. With a backup set I therefore start the connect asynchronously and wait at most 2000 ms before giving up on that server. Without a backup I keep the plain blocking call: there is nothing better to move on to, and a slow but working link should not begin to fail. Name resolution is not bounded by this; it happens again at connect time only while no address is known.

An attempt that runs out of time leaves a pending client in m_Client. I leave it there deliberately, because ConnectTo closes the old client before it creates a new one and every path after a failed attempt leads through ConnectTo again. Creating a fresh client for every attempt also improves on the present code, which calls Connect for the backup on the same TcpClient whose primary connect has just failed; not every platform allows a socket to be reused like that.

For the silent server I keep the existing reconnect and retry, since the usual cause of a first failure is probably a connection that the server has closed, and the same server deserves the second try. Only when the retry also fails does SendCommand go to the other server, once. Take a primary that accepts but never replies and a healthy backup. Today the lookup waits for two 2000 ms read timeouts and returns false, and so does the next one. Afterwards the first lookup waits the same two timeouts and then gets its answer from the backup, and the following ones go straight there until the primary is due again.

The step works in the opposite direction too. If the backup is in use and falls silent, the other server is the primary. When no backup is configured the step does nothing, so a lookup with only a primary makes the same two attempts as now.

One leftover has to be dealt with at the same point. When the last attempt times out today, m_LastSend is only seconds old, so a lookup within ten seconds writes to that same stream and could read the late reply to the earlier URL as its own. That breaks the pairing which the lock is there to protect. Setting m_LastSend back to DateTime.MinValue after a lookup that nobody answered forces the next one onto a new connection. This applies without a backup as well, and it is the one difference a setup with only a primary sees.

The write, timestamp and read sequence stands twice in SendCommand and would now be needed a third time, so I move it into one method that throws on failure. The encoding stays Encoding.Default and the bytes sent do not change, so the server sees the same protocol. The comments on m_UseSecondaryServer, Connect and SendCommand, as well as the file header, describe the present connection handling and need new wording.

Existing use is unaffected. URLCheck calls SetPrimaryConnection and CheckURL, and both keep their signatures. It names no backup, so its lookups keep the blocking connect and the same two attempts; whoever wants the fallback has to call the new method, most sensibly next to the primary one.

Tests can use two local listeners. They should pin that a refused primary with a backup set yields the backup's answer, that a primary which accepts and stays silent does the same, that a stopped backup leads back to a running primary, and that both being down still gives No_Connection. With one listener that delays its replies past the timeouts, a second lookup should arrive on a new connection. The return after 300 seconds depends on DateTime.Now, so it probably needs the timestamp to be moved back through reflection.

@@ -3,9 +3,11 @@
  * "CHECKSITE|url|categories|1;" through SendCommand, ReadResponse reads the reply up to ';', and
  * the '|'-separated fields are mapped to WebBlockOnlineFilterResultEnum plus the server's domain,
  * path and category. m_LockWebSend serialises all sends. The connection is reopened through
- * Connect, which tries the primary endpoint and then the backup, when more than ten seconds have
- * passed since the last send or a send fails. After a failed connect, CheckURL answers
- * No_Connection for 300 seconds without contacting the server.
+ * Connect when more than ten seconds have passed since the last send or a send fails. Connect
+ * prefers the primary server and falls back to the optional backup; while the backup is in use the
+ * primary is tried again every 300 seconds. A server that accepts connections but does not answer
+ * is left for the other one as well. When no server can be connected, CheckURL answers
+ * No_Connection for 300 seconds without contacting any server.
  */
 using RaldeZa;
 using System;
@@ -44,17 +46,27 @@
             No_Connection = 6,
         }
 
+        /// <summary>
+        /// Longest wait for one server to accept a connection while a backup is configured.
+        /// </summary>
+        private const int ConnectTimeoutMilliseconds = 2000;
+        /// <summary>
+        /// While the backup is in use, the primary is tried again after this time.
+        /// </summary>
+        private const int PrimaryRetrySeconds = 300;
+
         private IPEndPoint m_PrimaryServerEndPoint;
         /// <summary>
-        /// Tried when connecting to the primary endpoint fails, and used alone once
-        /// m_UseSecondaryServer is set.
+        /// Null while no backup is configured or its name could not be resolved yet.
         /// </summary>
         private IPEndPoint m_BackupServerEndPoint;
         private string m_PrimaryServer;
         private int m_PrimaryServerPort;
-        /// <summary>
-        /// Set by a successful backup connect in the primary branch of Connect; no code in this
-        /// class sets it back to false.
+        private string m_BackupServer;
+        private int m_BackupServerPort;
+        /// <summary>
+        /// Tells which server was connected last: true for the backup, false for the primary.
+        /// ConnectTo sets it on every successful connect.
         /// </summary>
         private bool m_UseSecondaryServer = false;
         /// <summary>
@@ -66,13 +78,17 @@
         //Windows cannot reuse dynamic allocated ports fast enough
         private object m_LockWebSend = new object();
         /// <summary>
-        /// Connect replaces this client on each call, so it always holds the current connection.
+        /// ConnectTo replaces this client on each call, so it always holds the latest connection.
         /// </summary>
         private WebBlockTCPClient m_Client = new WebBlockTCPClient();
         private DateTime m_LastConnectTry = DateTime.MinValue;
         /// <summary>
+        /// Time of the last connect attempt to the primary, successful or not.
+        /// </summary>
+        private DateTime m_LastPrimaryTry = DateTime.MinValue;
+        /// <summary>
         /// Starting at MinValue makes the first SendCommand connect, because the idle span is then
-        /// far above ten seconds.
+        /// far above ten seconds. It goes back to MinValue after a command no server answered.
         /// </summary>
         private DateTime m_LastSend = DateTime.MinValue;
 
@@ -106,21 +122,44 @@
         {
             m_PrimaryServer = server;
             m_PrimaryServerPort = port;
+            IPEndPoint endPoint = ResolveEndPoint(server, port);
+            if (endPoint != null)
+            {
+                m_PrimaryServerEndPoint = endPoint;
+            }
+        }
+
+        /// <summary>
+        /// Sets the server that takes over when the primary cannot be reached or does not answer.
+        /// It is used from the next connect on. A null or empty name removes the backup. Unlike
+        /// the primary, a failed resolution drops the previous endpoint, so that the new name is
+        /// resolved again on connect.
+        /// </summary>
+        public void SetBackupConnection(string server, int port)
+        {
+            m_BackupServer = string.IsNullOrEmpty(server) ? null : server;
+            m_BackupServerPort = port;
+            m_BackupServerEndPoint = ResolveEndPoint(m_BackupServer, port);
+        }
+
+        /// <summary>
+        /// Returns null when the name cannot be resolved or the port is not valid.
+        /// </summary>
+        private IPEndPoint ResolveEndPoint(string server, int port)
+        {
             try
             {
                 IPAddress address = null;
                 if (IPAddress.TryParse(server, out address) == true)
                 {
-                    m_PrimaryServerEndPoint = new IPEndPoint(address, port);
-                }
-                else
-                {
-                    m_PrimaryServerEndPoint = new IPEndPoint(System.Net.Dns.GetHostEntry(server).AddressList[0], port);
-
-                }
+                    return new IPEndPoint(address, port);
+                }
+
+                return new IPEndPoint(System.Net.Dns.GetHostEntry(server).AddressList[0], port);
             }
             catch (Exception)
             {
+                return null;
             }
         }
 
@@ -328,13 +367,42 @@
         }
 
         /// <summary>
-        /// Closes the old client and creates a new one with 2000 ms send and receive timeouts. In
-        /// primary mode it retries name resolution if needed, connects to the primary endpoint, and
-        /// falls back to the backup if that throws. A successful backup connect switches to
-        /// secondary mode for good. A failure records the time and sets m_ConnectionError.
+        /// True when the backup is in use and the last attempt on the primary is old enough to try
+        /// it again.
+        /// </summary>
+        private bool IsPrimaryRetryDue()
+        {
+            return m_UseSecondaryServer && (DateTime.Now - m_LastPrimaryTry).TotalSeconds >= PrimaryRetrySeconds;
+        }
+
+        /// <summary>
+        /// Connects to the primary, or to the backup if that fails. While the backup is in use and
+        /// the primary is not due for a retry, the order is reversed. If neither server can be
+        /// connected, the time is recorded and m_ConnectionError is set.
         /// </summary>
         private bool Connect()
         {
+            bool backupFirst = m_UseSecondaryServer && IsPrimaryRetryDue() == false;
+            if (ConnectTo(backupFirst) || ConnectTo(!backupFirst))
+            {
+                return true;
+            }
+
+            m_LastConnectTry = DateTime.Now;
+            m_ConnectionError = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the old client and creates a new one with 2000 ms send and receive timeouts, then
+        /// connects it to the chosen server, retrying name resolution if needed. Returns false if
+        /// that server is not configured or cannot be connected.
+        /// </summary>
+        private bool ConnectTo(bool backup)
+        {
+            if (backup == false)
+                m_LastPrimaryTry = DateTime.Now;
+
             try
             {
                 m_Client.CloseSocket();
@@ -343,69 +411,41 @@
                 m_Client = new WebBlockTCPClient();
                 m_Client.SendTimeout = 2000;
                 m_Client.ReceiveTimeout = 2000;
-                if (m_UseSecondaryServer == false)
-                {
-                    // the server's name could not be resolved when it was set: try again
-                    if (this.m_PrimaryServerEndPoint == null && m_PrimaryServer != null)
-                        SetPrimaryConnection(m_PrimaryServer, m_PrimaryServerPort);
-                    try
-                    {
-                        if (this.m_PrimaryServerEndPoint != null)
-                        {
-                            m_Client.Connect(m_PrimaryServerEndPoint);
-                            // A primary success clears the error flag but leaves m_LastConnectTry
-                            // unchanged.
-                            m_ConnectionError = false;
-                            return true;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    if (this.m_BackupServerEndPoint != null)
-                    {
-                        // If this connect throws, the outer catch marks the connection as failed.
-                        m_Client.Connect(m_BackupServerEndPoint);
-                        m_LastConnectTry = DateTime.Now;
-                        m_ConnectionError = false;
-                        m_UseSecondaryServer = true;
-                        return true;
-                    }
-                    else
-                    {
-                        m_LastConnectTry = DateTime.Now;
-                        m_ConnectionError = true;
+
+                // the server's name could not be resolved when it was set: try again
+                if (backup == false && m_PrimaryServerEndPoint == null && m_PrimaryServer != null)
+                    SetPrimaryConnection(m_PrimaryServer, m_PrimaryServerPort);
+                if (backup == true && m_BackupServerEndPoint == null && m_BackupServer != null)
+                    SetBackupConnection(m_BackupServer, m_BackupServerPort);
+
+                IPEndPoint endPoint = backup ? m_BackupServerEndPoint : m_PrimaryServerEndPoint;
+                if (endPoint == null)
+                {
+                    return false;
+                }
+
+                if (m_BackupServer == null)
+                {
+                    m_Client.Connect(endPoint);
+                }
+                else
+                {
+                    // With a second server at hand, do not wait for the system's own timeout. The
+                    // next ConnectTo closes a client whose attempt is still pending.
+                    IAsyncResult attempt = m_Client.BeginConnect(endPoint.Address, endPoint.Port, null, null);
+                    if (attempt.AsyncWaitHandle.WaitOne(ConnectTimeoutMilliseconds) == false)
+                    {
                         return false;
                     }
-                }
-                else
-                {
-                    try
-                    {
-                        if (this.m_BackupServerEndPoint != null)
-                        {
-                            m_Client.Connect(m_BackupServerEndPoint);
-                            m_ConnectionError = false;
-                            return true;
-                        }
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-
-                    m_LastConnectTry = DateTime.Now;
-                    m_ConnectionError = true;
-
-                    return false;
-                }
+                    m_Client.EndConnect(attempt);
+                }
+
+                m_UseSecondaryServer = backup;
+                m_ConnectionError = false;
+                return true;
             }
             catch (Exception)
             {
-                m_LastConnectTry = DateTime.Now;
-                m_ConnectionError = true;
-
                 return false;
             }
         }
@@ -432,17 +472,56 @@
         }
 
         /// <summary>
+        /// Sends one command over the current connection and returns its reply. Any failure throws.
+        /// </summary>
+        private string Exchange(string data)
+        {
+            // Encoding.Default matches the decoding in ReadResponse, so both directions use the
+            // same code page.
+            byte[] buffer = System.Text.Encoding.Default.GetBytes(data);
+            m_Client.GetStream().Write(buffer, 0, buffer.Length);
+            m_LastSend = DateTime.Now;
+            //we can use this for all commands, cmd is identical in all commands
+            return ReadResponse();
+        }
+
+        /// <summary>
+        /// Last try of SendCommand, for a server that accepts connections but does not answer: asks
+        /// the server not in use now. Without a backup it only reports the failure.
+        /// </summary>
+        private bool SendToOtherServer(string data, out string result)
+        {
+            try
+            {
+                if (m_BackupServer != null && ConnectTo(!m_UseSecondaryServer))
+                {
+                    result = Exchange(data);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            // A late reply may still arrive on this connection; the next command must not read it.
+            m_LastSend = DateTime.MinValue;
+            result = null;
+            return false;
+        }
+
+        /// <summary>
         /// Holds m_LockWebSend across the whole exchange so requests and replies on the shared
         /// stream stay paired. It reconnects first when more than ten seconds have passed since the
-        /// last send; e.g. a send 15 s later reconnects, a send 5 s later reuses the stream. Any
-        /// failure triggers one reconnect and one retry; a second failure returns false with a null
-        /// result.
+        /// last send, e.g. a send 15 s later reconnects, a send 5 s later reuses the stream, or when
+        /// the primary is due for a retry. Any failure triggers one reconnect and one retry; a
+        /// second failure passes the command to the other server. If that fails too, it returns
+        /// false with a null result.
         /// </summary>
         private bool SendCommand(string data, out string result)
         {
             lock (m_LockWebSend)
             {
-                if ((DateTime.Now - m_LastSend) > TimeSpan.FromSeconds(10))
+                if ((DateTime.Now - m_LastSend) > TimeSpan.FromSeconds(10) || IsPrimaryRetryDue())
                 {
                     if (Connect() == false)
                     {
@@ -453,13 +532,7 @@
 
                 try
                 {
-                    // Encoding.Default matches the decoding in ReadResponse, so both directions
-                    // use the same code page.
-                    byte[] buffer = System.Text.Encoding.Default.GetBytes(data);
-                    m_Client.GetStream().Write(buffer, 0, buffer.Length);
-                    m_LastSend = DateTime.Now;
-                    //we can use this for all commands, cmd is identical in all commands
-                    result = ReadResponse();
+                    result = Exchange(data);
                     return true;
                 }
                 catch (Exception)
@@ -472,19 +545,13 @@
                             return false;
                         }
 
-                        byte[] buffer = System.Text.Encoding.Default.GetBytes(data);
-                        m_Client.GetStream().Write(buffer, 0, buffer.Length);
-                        m_LastSend = DateTime.Now;
-                        //we can use this for all commands, cmd is identical in all commands
-                        result = ReadResponse();
-
+                        result = Exchange(data);
                         return true;
 
                     }
                     catch (Exception)
                     {
-                        result = null;
-                        return false;
+                        return SendToOtherServer(data, out result);
                     }
                 }
             }
